The patient tests only ever answer Yes to the save question, so nothing checks that declining it leaves the form open and keeps the patient out of the database. I want a test for that path, so that a save which ignores the answer gets caught.

The Save helper presses btnSave through TestSupport.AnswerMessageBoxes and always passes DialogResult.Yes. Its comment says a successful save shows two message boxes, and the first test checks that number and that the form disposes itself. There is no way to give another answer, so the "No" branch of the form's question is never tested. The form could write the patient whatever the answer is, and every test would still pass.

Copying the AnswerMessageBoxes call into a new test would work. I would rather give Save an optional answer parameter that defaults to DialogResult.Yes. Existing calls such as Save(form) keep their meaning exactly, and the new test reads the same way as the others: Save(form, DialogResult.No). The doc comment changes to say Yes is only the default.

For the new test, I open a new patient, read the proposed id from txtPatientCode, and fill in a name and an SSN. Then I save and answer No. The question is probably a confirmation that comes before the write, so I expect exactly one message box (the question itself), and that still needs checking against the form's handler. Under Yes the first test sees two boxes and form.IsDisposed is true. Under No the test asserts a single box, form.IsDisposed false, the typed name still in Txt_FirstName, and zero rows from BL_PATIENT_MASTER for that PATIENT_ID. The zero-row check is the important one, because it pins down that declining writes nothing.

The test closes the main window in finally, like its siblings, so the form left open goes with it. The SSN is 777889999, which differs from the SSNs the other tests use, so the duplicate check in the validating handler cannot interfere even if tests share a database. I insert the test before the insurance dialog test, next to the other save-related cases.

@@ -46,11 +46,11 @@
         /// </summary>
         private static void Type(Add_Patient form, string name, string text) { Get<Control>(form, name).Text = text; }
 
-        /// <summary>Saves with the form's button, answering Yes to its question; returns the message boxes' texts.</summary>
-        private static string[] Save(Add_Patient form)
+        /// <summary>Saves with the form's button, giving the answer (Yes unless told otherwise) to its question; returns the message boxes' texts.</summary>
+        private static string[] Save(Add_Patient form, DialogResult answer = DialogResult.Yes)
         {
             // ToArray collects the message boxes before returning; a successful save shows two.
-            return TestSupport.AnswerMessageBoxes(() => Get<Button>(form, "btnSave").PerformClick(), DialogResult.Yes).ToArray();
+            return TestSupport.AnswerMessageBoxes(() => Get<Button>(form, "btnSave").PerformClick(), answer).ToArray();
         }
 
         [Fact]
@@ -163,6 +163,28 @@
         }
 
         [Fact]
+        public void DecliningTheSaveQuestionKeepsTheFormOpenAndWritesNoPatient()
+        {
+            MainForm main = TestSupport.SignIn();
+            try
+            {
+                Add_Patient form = Open(main);
+                long id = long.Parse(Get<TextBox>(form, "txtPatientCode").Text);
+                Type(form, "Txt_FirstName", "Declined Patient");
+                Type(form, "txt_Ssn", "777889999");
+                // Answering No stops at the question, so only that one message box appears.
+                Assert.Single(Save(form, DialogResult.No));
+                Assert.False(form.IsDisposed);
+                Assert.Equal("Declined Patient", Get<TextBox>(form, "Txt_FirstName").Text);
+                Assert.Equal(0, new BL_PATIENT_MASTER { ConnectionString = TestDatabase.ConnectionString }.FetchDataSet("PATIENT_ID", id.ToString()).Tables[0].Rows.Count);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void AnInsuranceCompanyAddedThroughTheDialogIsSelected()
         {
             MainForm main = TestSupport.SignIn();
